The inventory tests check the main paths but leave several promised behaviours unchecked. The F8 test's name says potions go to the first empty slot, yet it only fills slots in order and never frees a slot first. Nobody checks that an equipped piece refuses the bin with the hero's stats intact, or that the potion button still finds a potion after it has been dragged elsewhere. Several steps also check the data but not the slot objects, or the reverse.

The tests should pin these down so that regressions in slot bookkeeping show up.

The suite drives the game through the Play helpers. Most cases read back both `Game.Current.Inventory` / `Equipped` and the item objects that `ItemIn` finds in the slot UI. Reading both layers is the file's main strength, because the data and the UI can drift apart. Yet several steps only check one layer, and some behaviours named in test titles are never exercised.

The clearest gap is in `F8AddsPotionsToTheFirstEmptySlotButTheBinWithANotice`. It presses F8 21 times, expects 19 potions and expects slot 19 (the bin) to stay at ID -1. Because the slots only ever fill from 0 upward, "first empty slot" and "next slot after the last filled one" look the same. An implementation that kept a running index would pass. To tell the two apart, the test has to open a gap in the middle.

The drag test already shows that dropping an unequipped potion on slot 19 removes it: slot 2 goes to ID -1 and `ItemIn(2)` becomes null. So I can recycle the potion in slot 4 after the loop, check that slot 4 reads -1 with no item object, and check that the potion count drops to 18. One more F8 must then put ID 0 back into slot 4, with a `Potion_Small` sprite and an `ItemData.Slot` of 4. That brings the count back to 19 and leaves slot 19 empty. With a running index the press would find no free slot at the end and the count would stay at 18. The new lines tell the two apart.

The second gap is the bin and equipped items. The drag test drags the equipped sword in slot 5 to the bin and asserts `Assert.NotNull(ItemIn(5))`. That only shows that a UI object still sits there. It does not show that the data still names the sword or that `Equipped[4]` still points at slot 5. I'll add both checks there. The data side is the one that matters for saving and stats.

I also want a focused case: equip the piece added with ID 11, note `(Hero.Vitality, Hero.Defense)`, drag slot 0 to 19, then check four things. The slot still holds ID 11, `Equipped[0]` is 0, the bin holds no item object and the stats tuple is unchanged. The preview test shows that previewing an equipped piece hides the use button. Previewing slot 0 afterwards therefore also confirms that it is still treated as equipped.

I'm fairly confident that 11 is a piece that goes into `Equipped[0]`. In the drag test the item added second (ID 11) is in slot 1, and equipping it from slot 5 later makes `Equipped[0]` read 5 before the swap. In the preview test, equipping slot 1 (also ID 11) and then slot 2 leaves `Equipped[0]` at 2.

That same preview test skips the midpoint. It taps `UseButton`, previews slot 2 and taps again in one `Do` call, then asserts only the final `Equipped[0] == 2`. If the first equip silently did nothing, the test would still pass. I'll split the call and assert `Equipped[0] == 1` between the two equips. The existing comment about slot 2 taking its place stays true.

At the end of that test, slot 1's piece has been replaced, so its preview should offer EQUIP again. That pins the "in place of the old one" half of the test's name. After the potion is drunk, I'll also add `Assert.Null(ItemIn(0))` next to the existing ID -1 check, so the UI object is covered as well as the data.

For the potion button, the test already asserts that the `Button` is not interactable with no potions. It never asserts the reverse once potions exist. I'll assert `interactable` is true right after the label reads "2". I'll also close the case by dragging the remaining potion (ID 3 in slot 1) to the bin. After the same 0.1 s wait the test already uses before reading the label, the button should be disabled again.

I'm not asserting what the label shows at zero. Nothing in the file establishes whether it reads "0" or is hidden. I'd rather not pin an unproven text.

A separate new case covers a potion that has been moved. Press F8, drag slot 0 to slot 7, and check that slot 0 has no item object and slot 7 holds ID 0. After one frame the label should read "1". Set health to 100 and tap the button: health should reach 125, the same 100 + 25 the existing tests use, and slot 7 should be empty in both layers. This protects against a button that only looks at slot 0 or at the slot where the potion first landed.

The chest test has the same one-sided pattern. It checks the drawn item through the inventory data and the chest preview sprite, but never the slot object. At 1.5 s I'll assert that `ItemIn(0)` shows `item.Slug` as its sprite name and reports `ItemData.Slot` 0. I put this after the 0.9 s run, not at 0.6 s, because the test only establishes the data at 0.6 s and I don't want to depend on when the UI object appears. After the second tap I'll also assert that `Inventory[0]` is still the same item, so a second tap cannot quietly replace it.

In the drag test, the first drag asserts the equipment index and the new slot's `ItemData.Slot`, but not that the source data was cleared. I'll add `Inventory[0].ID == -1` and the sword's name in slot 5. After the swap, only names and `Equipped[4]` are checked. I'll add `ItemData.Slot` for both swapped objects. A swap that moves the sprites but leaves each object's stored slot stale would otherwise go unnoticed until the next drag.

Edge cases I'm keeping in mind include dragging the bin-bound potion in the F8 test. The presses fill slots 0 to 18, so slot 4 certainly holds an unequipped potion, and the drag behaves like the existing "drag 2 19". In the moved-potion case slot 7 is empty before the drag, so this is a move, not a swap.

Every new call goes through existing helpers and members the file already uses in the same way: `Do` with "drag", "key F8", "item", "tap" and "wait", plus `ItemIn`, `Engine.Frame` and `Find<T>`. The imports already cover `Image`, `Button` and `Count`, so nothing new is needed. No existing assertion is loosened. The file's header comment gets a sentence about gap refilling, the bin refusing equipped pieces and moved potions, so it keeps describing what the suite covers.

@@ -1,8 +1,10 @@
 /*
  * Exercises the inventory through the Play helpers. Chests and the F8 key fill slots, the preview
  * uses potions or equips pieces, the potion button counts potions and drinks one, and drags move,
- * swap or recycle items. Checks read both the data in Game.Current.Inventory and Equipped and the
- * item objects in the slot UI, which ItemIn finds. An ID of -1 marks an empty entry.
+ * swap or recycle items. A slot freed by the bin is the next one F8 fills, equipped pieces refuse
+ * the bin with their stats intact, and a moved potion still serves the potion button. Checks read
+ * both the data in Game.Current.Inventory and Equipped and the item objects in the slot UI, which
+ * ItemIn finds. An ID of -1 marks an empty entry.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,12 +29,17 @@
         Assert.Contains(item, chest.TierOne.Concat(chest.TierTwo));
         Assert.Equal(10, Hero.Experience);
         Engine.Run(0.9f);
-        // By 1.6 s the preview uses the item's Slug as its sprite name and is fully opaque.
+        // By 1.6 s the preview uses the item's Slug as its sprite name and is fully opaque, and the
+        // item object in slot 0 shows the same sprite and knows its slot.
         Assert.Equal(item.Slug, chest.Preview.sprite.name);
         Assert.Equal(1f, chest.Preview.color.a, 0.01f);
+        Assert.Equal(item.Slug, ItemIn(0).GetComponent<Image>().sprite.name);
+        Assert.Equal(0, ItemIn(0).GetComponent<ItemData>().Slot);
         Do("tap Chest", "wait 1");
-        // A second tap on the chest gives neither a new item in slot 1 nor more experience.
+        // A second tap on the chest gives neither a new item in slot 1 nor more experience, and
+        // slot 0 keeps the first item.
         Assert.Null(ItemIn(1));
+        Assert.Equal(item, Game.Current.Inventory[0]);
         Assert.Equal(10, Hero.Experience);
     }
 
@@ -54,6 +61,18 @@
         Assert.Equal(19, Game.Current.Inventory.Count(item => item.ID == 0));
         Assert.Equal(-1, Game.Current.Inventory[19].ID);
         Assert.Null(ItemIn(19));
+        // Recycling the potion in slot 4 leaves a gap there, and the next press fills that gap
+        // rather than any later slot or the bin.
+        Do("drag 4 19");
+        Assert.Equal(-1, Game.Current.Inventory[4].ID);
+        Assert.Null(ItemIn(4));
+        Assert.Equal(18, Game.Current.Inventory.Count(item => item.ID == 0));
+        Do("key F8");
+        Assert.Equal(0, Game.Current.Inventory[4].ID);
+        Assert.Equal("Potion_Small", ItemIn(4).GetComponent<Image>().sprite.name);
+        Assert.Equal(4, ItemIn(4).GetComponent<ItemData>().Slot);
+        Assert.Equal(19, Game.Current.Inventory.Count(item => item.ID == 0));
+        Assert.Equal(-1, Game.Current.Inventory[19].ID);
     }
 
     [Fact]
@@ -76,9 +95,14 @@
         // The potion restores 25 health, 100 + 25 = 125, and empties slot 0.
         Assert.Equal(125f, player.Health);
         Assert.Equal(-1, Game.Current.Inventory[0].ID);
+        Assert.Null(ItemIn(0));
         Do("item 1");
         Assert.Equal("EQUIP", UseButton.GetComponentInChildren<Text>().text);
-        Do("tap UseButton", "item 2", "tap UseButton");
+        Do("tap UseButton");
+        // The piece in slot 1 is equipped first, so Equipped[0] points at slot 1 before slot 2
+        // takes its place.
+        Assert.Equal(1, Game.Current.Equipped[0]);
+        Do("item 2", "tap UseButton");
         // Equipping the piece in slot 2 after the one in slot 1 leaves Equipped[0] pointing at
         // slot 2.
         Assert.Equal(2, Game.Current.Equipped[0]);
@@ -87,6 +111,9 @@
         Assert.Equal(125f + 50f + 100f, player.Health);
         Do("item 2");
         Assert.False(UseButton.activeSelf);
+        // Slot 1 is no longer equipped, so its preview offers EQUIP again.
+        Do("item 1");
+        Assert.Equal("EQUIP", UseButton.GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -99,6 +126,7 @@
         Find<Inventory>().AddItem(3);
         Engine.Frame();
         Assert.Equal("2", button.amountLabel.text);
+        Assert.True(button.GetComponent<Button>().interactable);
         Do("tap PotionButton");
         // At full health a tap uses nothing, so the count stays at 2.
         Assert.Equal("2", button.amountLabel.text);
@@ -110,6 +138,10 @@
         Do("wait 0.1");
         Assert.Equal("1", button.amountLabel.text);
         Assert.Equal(button.graphicEnabled, button.graphicImage.color);
+        // Recycling the last potion, in slot 1, leaves none to count and disables the button again.
+        Do("drag 1 19", "wait 0.1");
+        Assert.Equal(-1, Game.Current.Inventory[1].ID);
+        Assert.False(button.GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -126,11 +158,15 @@
         Assert.Equal(5, Game.Current.Equipped[4]);
         Assert.Equal(5, ItemIn(5).GetComponent<ItemData>().Slot);
         Assert.Null(ItemIn(0));
+        Assert.Equal(-1, Game.Current.Inventory[0].ID);
+        Assert.Equal("Bronze Sword", Game.Current.Inventory[5].Name);
         Do("drag 1 5");
         Assert.Equal(("Bronze Helmet", "Bronze Sword"), (Game.Current.Inventory[5].Name, Game.Current.Inventory[1].Name));
         // Dropping slot 1 onto slot 5 swaps the two items, and Equipped[4] follows the sword to
         // slot 1.
         Assert.Equal(1, Game.Current.Equipped[4]);
+        Assert.Equal(1, ItemIn(1).GetComponent<ItemData>().Slot);
+        Assert.Equal(5, ItemIn(5).GetComponent<ItemData>().Slot);
         Do("item 5", "tap UseButton", "drag 1 5");
         // Both equipment entries follow the swap back.
         Assert.Equal((1, 5), (Game.Current.Equipped[0], Game.Current.Equipped[4]));
@@ -139,6 +175,8 @@
         // Slot 19 is the bin. The equipped item in slot 5 stays when dragged there, while the
         // potion from slot 2 is removed.
         Assert.NotNull(ItemIn(5));
+        Assert.Equal("Bronze Sword", Game.Current.Inventory[5].Name);
+        Assert.Equal(5, Game.Current.Equipped[4]);
         Assert.Null(ItemIn(2));
         Assert.Equal(-1, Game.Current.Inventory[2].ID);
         Do("item 1");
@@ -153,4 +191,44 @@
         Assert.Equal(slots[19].RecycleColor, slots[19].GetComponent<Image>().color);
         Assert.Equal("cross", slots[19].GetComponent<Image>().sprite.name);
     }
+
+    [Fact]
+    public void AnEquippedPieceRefusesTheBinAndKeepsItsStats()
+    {
+        StartGame();
+        var inventory = Find<Inventory>();
+        inventory.AddItem(11);
+        Do("item 0", "tap UseButton");
+        var stats = (Hero.Vitality, Hero.Defense);
+        Do("drag 0 19");
+        // The helmet stays in slot 0 with its equipment entry, the bin stays empty and the hero's
+        // stats do not change.
+        Assert.Equal(11, Game.Current.Inventory[0].ID);
+        Assert.Equal(0, Game.Current.Equipped[0]);
+        Assert.NotNull(ItemIn(0));
+        Assert.Null(ItemIn(19));
+        Assert.Equal(stats, (Hero.Vitality, Hero.Defense));
+        Do("item 0");
+        Assert.False(UseButton.activeSelf);
+    }
+
+    [Fact]
+    public void AMovedPotionIsStillFoundAndUsedByThePotionButton()
+    {
+        StartGame();
+        var button = Find<PotionManager>();
+        Do("key F8", "drag 0 7");
+        Assert.Null(ItemIn(0));
+        Assert.Equal(0, Game.Current.Inventory[7].ID);
+        Engine.Frame();
+        Assert.Equal("1", button.amountLabel.text);
+        Find<PlayerState>().Health = 100;
+        Do("tap PotionButton");
+        // The only potion, now in slot 7, restores 25 health and leaves slot 7 empty.
+        Assert.Equal(125f, Find<PlayerState>().Health);
+        Assert.Equal(-1, Game.Current.Inventory[7].ID);
+        Assert.Null(ItemIn(7));
+        Do("wait 0.1");
+        Assert.False(button.GetComponent<Button>().interactable);
+    }
 }
